The base game class lets a game add currency but gives it no way to take any away. A game that wants to sell something (an upgrade, a continue, a cosmetic) has to change the saved currency total itself. Nothing then stops the balance from going negative, the shared currency display is not refreshed, and nothing keeps a per-session record of what was spent. Spending should be supported next to earning. It should refuse amounts the player cannot afford and tell the caller whether it went through. A successful spend should update the display and keep a session tally of spending separate from gains.

Currency handling in this class today is one method, AddToCurrency. It rejects non-positive values with a warning and adds the value to two places: the session-only GainedCurrency and the saved Progression.Currency. Then it asks SharedUi.instance to refresh the currency display. That is the only route currency takes through the class. There is no counterpart for spending, even though a currency that can only grow has little use in a game. Today a subclass that wants to charge the player would probably write Progression.Currency -= cost itself. That skips the UI refresh and the warning on bad input. It also does no affordability check, so a cost of 80 against a balance of 50 leaves the saved total at -30.

The wanted behaviour is an operation that subclasses call with a cost and that answers whether the purchase happened. A boolean return suits this better than throwing or silently clamping. Not being able to afford something is an ordinary outcome in a shop or continue screen, and the caller needs to branch on it to grant or withhold the item. Clamping at zero would hand out the item for less than its price. Throwing would turn a normal "not enough coins" case into an error path.

I mirror AddToCurrency's guard for non-positive values. Zero or a negative cost logs a warning in the same wording style and returns false. That keeps the method from being used as a back door to add currency, since a negative spend would otherwise increase the balance. After that, the check is Progression.Currency < value. Because the comparison is strict, spending exactly the whole balance is allowed. With a balance of 30, spending 30 returns true and leaves 0. With a balance of 50, spending 80 returns false and leaves Progression.Currency at 50 and the spent tally untouched. Spending 30 from 50 returns true, leaves the saved total at 20 and raises the spent tally by 30.

For the session tally I add a separate SpentCurrency property instead of subtracting from GainedCurrency. The existing doc comment on GainedCurrency says it counts only currency added through AddToCurrency during this behaviour's life. End-of-round screens most likely read it as "coins earned this run", and a purchase should not make that number shrink or go negative. Keeping the two tallies apart leaves GainedCurrency's meaning and every current reader of it unchanged. A subclass that wants a net figure can subtract one from the other.

A successful spend calls SharedUi.instance.UpdateCurrency(true) exactly as AddToCurrency does, so the on-screen balance stays in step with the saved one. I also add a virtual OnHyperCurrencySpent hook with an empty body, placed beside OnHyperScoreChanged and following the same pattern. It runs only after a successful spend, with the amount taken. That gives a subclass one place to play a sound or log a purchase without wrapping every call site. Failed attempts do not reach it, because the caller already gets false back and can react there.

Nothing existing changes behaviour. AddToCurrency, SetScore, IncreaseScore and the awake and destroy overrides are untouched. The GameManager and CurrencyObject subclasses compile as they are: the new hook is virtual with a default body, so neither is forced to override it. Progression.Currency is only written through the same property the add path already uses, so the stored format stays the same. The header comment at the top describes the currency rules, so it gets a sentence about spending and the separate tally. Otherwise it would go on describing only the add path.

One edge case worth noting is the order of the fields. SpentCurrency and Progression.Currency are both updated before the UI refresh and the hook. Anything the hook reads therefore already reflects the new balance, which matches how AddToCurrency updates its state before refreshing the display.

A test should pin down several cases. The first is that spending less than the balance returns true and moves both numbers by the cost. The next is that spending exactly the balance succeeds and leaves zero. Spending more than the balance must return false and change neither the saved total nor SpentCurrency, and the hook must not fire. Zero and negative costs should return false without touching either value. Finally, GainedCurrency must be unaffected by any spend.

@@ -2,6 +2,8 @@
  * Adds score, currency and per-game saved data on top of HyperBehaviour. Scores flow through
  * SetScore, which always reports the change and records a new high score when the score reaches or
  * passes the stored best. Added currency goes to both this session's tally and the saved total.
+ * Spending takes currency from the saved total only when it covers the whole amount, and is
+ * tallied per session apart from gains.
  * Per-game data lives in a player-prefs field under "GameData" and is saved when the behaviour is
  * destroyed, after the base class has saved player progress.
  */
@@ -20,6 +22,12 @@
         /// Progression.Currency, which holds the saved total.
         /// </summary>
         public int GainedCurrency { get; private set; }
+
+        /// <summary>
+        /// Counts only currency successfully spent through TrySpendCurrency during this behaviour's
+        /// life. Spending never lowers GainedCurrency.
+        /// </summary>
+        public int SpentCurrency { get; private set; }
 
         public int FinalScore { get; private set; }
 
@@ -46,6 +54,31 @@
             Progression.Currency += value;
             
             SharedUi.instance.UpdateCurrency(true);
+        }
+
+        /// <summary>
+        /// Takes value from the saved total if it is affordable. Returns false, leaving everything
+        /// unchanged, when value is not positive or exceeds Progression.Currency.
+        /// </summary>
+        protected bool TrySpendCurrency(int value)
+        {
+            if (value <= 0)
+            {
+                Debug.LogWarning($"Attempted to spend {value} currency.");
+                return false;
+            }
+
+            if (Progression.Currency < value)
+                return false;
+
+            SpentCurrency += value;
+            Progression.Currency -= value;
+
+            SharedUi.instance.UpdateCurrency(true);
+
+            OnHyperCurrencySpent(value);
+
+            return true;
         }
         
         /// <summary>
@@ -80,5 +113,12 @@
         protected virtual void OnHyperScoreChanged(int newScore)
         {
         }
+
+        /// <summary>
+        /// Called only after a successful TrySpendCurrency, with the amount taken.
+        /// </summary>
+        protected virtual void OnHyperCurrencySpent(int spentValue)
+        {
+        }
     }
 }
